In the cross-reference search, source types whose supported scopes include scripts, such as Equipment, offer only the primary button script as a single flat choice. Secondary button, init and terminate scripts can't be chosen at all, so references in them are easily missed. These source types should offer one Scripts group, in the same position, holding all four script scopes, as Screens and Contents are already offered as groups.

GetSupportedScopeTypes already means to offer a Scripts group: inside its loop it calls LoadScriptScopeTypes, which builds an item with primary button, secondary button, init and terminate scripts as children. That call is guarded by comparing scopeType.ToString() with the text "AllScripts". The table is written differently, though. The Equipment entry lists TargetScope.PrimaryButtonScript, whose name doesn't match that text, so the loop falls through and adds it as a plain ScopeTypeItem. The group is never built for Equipment, and three of its four script scopes never reach the user. The other entries with scripts are probably written the same way.

I could put an AllScripts value into the table, but the only trace of that name here is a string, so I can't rely on the enum having such a member. It would also change what GetSupportedScope returns, and that method is public. Leaving the table alone and making the loop understand what it holds is the safer route. I also prefer comparing enum values to comparing names, because a text that no longer matches any member goes wrong silently, which is exactly the present failure.

I want one list, ScriptScopes, holding the four script scopes in the order the group shows them today. The loop asks whether a scope is in that list, and LoadScriptScopeTypes builds its children from the same list, so recognising a script scope and showing it can't drift apart. Since any of the four now leads to the group, an entry naming two of them would produce two identical groups; a local flag ensures that only the first one adds it. The group takes the position of that first script scope, so the order of the remaining items holds.

For "Equipment" the present lines give Screens, Contents, then flat items for PrimaryButtonScript, Formula, Expression, NamedValue and Indirect. With the new lines the third item is the Scripts group with its four children, and the other six stay where they are. If an entry were to list PrimaryButtonScript, Formula and InitScript, the present loop would give three flat items, while the new one gives Scripts followed by Formula. An entry without any script scope gets the same items as before.

CrossReferenceViewModel assigns the result to ScopeTypeItems, so the visible difference there is a group where a flat item used to be. It already receives Screens and Contents as groups, so it probably copes with children, but I still have to check that nothing looks for PrimaryButtonScript at the top level. The opening comment speaks of expanding AllScripts and needs rewording. A test should pin the top-level order for "Equipment", the four children and their order, and that PrimaryButtonScript no longer appears as a flat item beside the group.

@@ -2,7 +2,7 @@
  * Supplies the choices for the cross-reference search: the list of source types and, for a chosen
  * source type, the scope tree to offer. GetSupportedScopeTypes looks the source name up in a fixed
  * table. It puts the Screens and Contents groups first, then adds one item for each supported
- * scope, expanding AllScripts into a Scripts group.
+ * scope, gathering the script scopes into a single Scripts group.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +33,18 @@
 									  { "Equipment", new List<TargetScope>{TargetScope.PrimaryButtonScript,TargetScope.Formula,TargetScope.Expression,TargetScope.NamedValue,TargetScope.Indirect} }
 ,
 								  };
+		/// <summary>
+		/// The scopes offered together under the Scripts group, in display order. A table entry
+		/// that lists any one of them gets the whole group.
+		/// </summary>
+		private static readonly List<TargetScope> ScriptScopes = new List<TargetScope>
+		{
+			TargetScope.PrimaryButtonScript,
+			TargetScope.SecondaryButtonScript,
+			TargetScope.InitScript,
+			TargetScope.TerminateScript
+		};
+
 		/// <summary>
 		/// Returns null for a name not in the table, because TryGetValue leaves the out value at
 		/// its default; a null name would make TryGetValue throw.
@@ -87,13 +99,18 @@
 			// Screens and Contents are added for every known source type, ahead of the table
 			// entries.
 			LoadScreenAndContentScopeTypes(scopeTypeItems);
+			var scriptsAdded = false;
 			foreach (var scopeType in supportedScopeTypes)
 			{
-				// Matched by enum name; an AllScripts entry becomes a single Scripts group rather
-				// than a flat item.
-				if (scopeType.ToString() == "AllScripts")
+				// A script scope becomes the Scripts group rather than a flat item. The group is
+				// added once, at the position of the first script scope in the entry.
+				if (ScriptScopes.Contains(scopeType))
 				{
-					LoadScriptScopeTypes(scopeTypeItems);
+					if (!scriptsAdded)
+					{
+						LoadScriptScopeTypes(scopeTypeItems);
+						scriptsAdded = true;
+					}
 					continue;
 				}
 
@@ -115,9 +132,8 @@
 
 		private static void LoadScriptScopeTypes(ObservableCollection<ScopeTypeItem> scopeTypeItems)
 		{
-			// The Scripts group bundles primary and secondary button scripts with init and
-			// terminate scripts.
-			var scriptScopeType = new ScopeTypeItem(Constants.Constants.Scripts, new List<ScopeTypeItem> { new ScopeTypeItem(TargetScope.PrimaryButtonScript), new ScopeTypeItem(TargetScope.SecondaryButtonScript), new ScopeTypeItem(TargetScope.InitScript), new ScopeTypeItem(TargetScope.TerminateScript) });
+			// The Scripts group holds one child for each entry of ScriptScopes, in that order.
+			var scriptScopeType = new ScopeTypeItem(Constants.Constants.Scripts, ScriptScopes.ConvertAll(scope => new ScopeTypeItem(scope)));
 			scopeTypeItems.Add(scriptScopeType);
 		}
 	}
